When a tree view paints blank or only partly, the renderer gives no hint why. An empty tree, a control that holds nodes but reports no first visible one, and a node that throws halfway through a pass cannot be told apart afterwards. We want diagnostics that can be switched on from configuration under the name MetroTreeViewRenderer. They should show how the first visible node was found, how many nodes each pass painted, and where a pass broke off. By default nothing is written, and painting and the exceptions that reach callers stay as they are.

The renderer paints nodes in two passes, one for backgrounds and one for content, and both depend on the lookup at the top of GetVisisbleNodes. On Win32NT that lookup asks the native control for its first visible item and turns the handle into a TreeNode with TreeNode.FromHandle. Elsewhere it takes TopNode. All of this sits in one conditional expression whose result is cast to IMetroTreeNode at once, so neither the handle nor the route taken is available to report.

The silent case is a null first node. The walk then yields nothing, which is right for an empty tree. It is also what happens when the native control answers a zero handle, or a handle that FromHandle cannot match to a node, although the tree holds nodes. In all of these the base background and base content are drawn, no node is, and nothing records the difference. The loud case is not much better: if a node throws in RenderBackground or Render, the exception says what went wrong but not how many nodes were already drawn.

I use a TraceSource from System.Diagnostics, named MetroTreeViewRenderer. It is in the standard library, its level is Off unless configuration says otherwise, and its levels fit the need: Error for a pass that breaks off, Warning for a tree with nodes but no first visible one, Verbose for ordinary progress. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a blank tree is hardest to examine. Plain Trace calls would write on every paint to whatever listeners the host has attached, with no separate switch for this renderer.

To report the lookup I split the conditional into an if and an else. The MetroTreeView cast still happens before the native call, the platform test is the same, and the final cast to IMetroTreeNode stays, so a wrong owner or a wrong node type fails as it does now. In the Windows branch the message carries the handle and whether a tree node belongs to it, which separates a zero handle from an unmatched one. The other branch says whether TopNode gave a node. The warning uses GetNodeCount(false), which counts root nodes only; that is enough to know that the tree is not empty.

Counting belongs outside the iterator. A catch clause cannot surround a yield return, and an exception thrown while a node paints arises in the consumer of the iterator, not in the iterator itself. So both passes go through one private helper, PaintNodes, which takes the pass name and the paint action, counts each node after it is painted, and has a try around the whole loop. Writing the same try block out in both passes would work too, but the two messages could drift apart over time.

Take a tree with three root nodes on Windows where the native control answers zero. Under the present lines FromHandle gives null, the loop body never runs and nothing is said. Under the new lines nothing is painted either, but at Warning level the source says that the tree has 3 root node(s) but no first visible node, and at Verbose level it also gives the handle as 0x0 and reports a Background pass that painted 0 node(s). An empty tree produces the verbose messages without the warning, so the two blanks can now be told apart.

Now take five visible nodes where the third throws in Render. Today the exception leaves RenderContent and the count is lost. With the helper, the Error message says that the Content pass failed after 2 node(s), followed by the exception text, and a bare throw passes the same exception object on. A failure in the lookup itself is reported with a count of 0, just like a failure in the first node; the exception text with its stack tells those two apart. Fetching the next node also happens inside the try, so a failure there is covered as well.

Cost matters on a paint path. With the source off, each TraceEvent call returns before formatting anything, which leaves a counter, a delegate and a few small argument allocations per pass. I report per pass and not per node, because a line for every node on every paint would bury the useful ones. I also leave node texts out of the messages, since they are the application's data and the position is enough to find the node. MetroTreeView returns the shared Default instance and asks it for its preferred size, and neither member has to change for this.

A test can attach a listener to the source and pin down three things: an empty tree gives no warning, a node that throws as the third gives a count of 2 while the same exception instance reaches the caller, and nothing is written at the default level. The zero-handle case is harder to provoke on a real control, so it probably needs a manual check with the level set to Verbose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Native;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     internal class MetroTreeViewRenderer : MetroRendererBase<IMetroTreeView>
     {
         private static IMetroRenderer _Default = new MetroTreeViewRenderer();
+
+        // Off unless a level is configured for this name: Error reports broken passes, Warning
+        // also nodes that cannot be reached, Verbose also every lookup and pass.
+        private static readonly TraceSource _Trace = new TraceSource("MetroTreeViewRenderer");
 
         public static IMetroRenderer Default
         {
@@ -40,9 +45,28 @@
             // Reads the native handle, so the control's window must already exist.
             // Off Windows the tree is no native tree view, so the first visible node is asked of
             // Mono's TreeView instead of the message the user32 stand-in answers empty.
-            var node = (IMetroTreeNode)(Environment.OSVersion.Platform == PlatformID.Win32NT
-                ? TreeNode.FromHandle((MetroTreeView)owner, Win32.TreeView_GetFirstVisible(owner.Handle))
-                : ((MetroTreeView)owner).TopNode);
+            var treeView = (MetroTreeView)owner;
+            TreeNode first;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                IntPtr handle = Win32.TreeView_GetFirstVisible(owner.Handle);
+                first = TreeNode.FromHandle(treeView, handle);
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "First visible item 0x{0:X} has {1} tree node.",
+                    handle.ToInt64(), first == null ? "no" : "a");
+            }
+            else
+            {
+                first = treeView.TopNode;
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "TopNode gives {0} tree node.", first == null ? "no" : "a");
+            }
+
+            if (first == null && treeView.GetNodeCount(false) > 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The tree has {0} root node(s) but no first visible node, so none is painted.", treeView.GetNodeCount(false));
+            }
+
+            var node = (IMetroTreeNode)first;
 
             // An empty tree gives a null first node, so nothing is yielded.
             while (node != null)
@@ -56,10 +80,7 @@
         {
             base.RenderBackground(graphics, owner, bounds);
             // Node backgrounds are drawn after the control's own background, so they cover it.
-            foreach (var item in GetVisisbleNodes(owner))
-            {
-                item.RenderBackground(graphics);
-            }
+            PaintNodes(owner, "Background", item => item.RenderBackground(graphics));
         }
 
         protected override void RenderBackgroundContainer(Graphics graphics, IMetroTreeView owner, Rectangle bounds)
@@ -76,10 +97,31 @@
         {
             base.RenderContent(graphics, owner, bounds);
             // Each node's content is drawn after the base content.
-            foreach (var item in GetVisisbleNodes(owner))
+            PaintNodes(owner, "Content", item => item.Render(graphics, false));
+        }
+
+        /// <summary>
+        /// Runs one pass over the visible nodes and reports how many of them were painted.
+        /// </summary>
+        private static void PaintNodes(IMetroTreeView owner, string pass, Action<IMetroTreeNode> paint)
+        {
+            var painted = 0;
+            try
             {
-                item.Render(graphics, false);
+                foreach (var item in GetVisisbleNodes(owner))
+                {
+                    paint(item);
+                    painted++;
+                }
             }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                _Trace.TraceEvent(TraceEventType.Error, 0, "{0} pass failed after {1} node(s): {2}", pass, painted, ex);
+                throw;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} pass painted {1} node(s).", pass, painted);
         }
     }
 }
